When a size, conductor, conduit or source selection has no matching case in the t8 or t9 lookups, the calculator silently keeps vdCM or vdZ from whatever was selected before. It then shows a voltage drop, percent and impedance that belong to a different wire, or "NaN Volts" if the field was never set. A selection the tables do not cover should give N/A in the result labels, as other invalid input already does. The vdCM lookup's two long per-source switch tables, which encode only a row offset and a range, should become easy to check against that offset rule.

vdUpdate reads the input controls and then calls vdCMupdate and vdZupdate. Those two methods set vdCM and vdZ from t8 and t9 according to cbxVDcs, cbxVDconductorM, cbxVDconduitM and vdSource. Every lookup is a switch with no default, inside if chains with no final else. So any combination outside the listed cases leaves the field untouched. The file header and the summaries even describe this as the intended behaviour. Nothing downstream learns that the lookup missed, so vdZ2, vdZE, vdE and vdCI are computed from a value that belongs to an earlier selection, and the validity check lets them through.

A concrete case shows the gap. Under source 1 with conductor index 1, the three column-group switches list size indices 0 to 19 only, because that conductor's rows are shifted by one. If the user first picks size index 19, vdZ becomes t9[20, 3]. If the size list then offers index 20, selecting it matches no case and vdZ stays t9[20, 3]. The result labels show the drop for the previous size without any sign that something is wrong. The same happens when SelectedIndex is -1 because nothing is selected, or when a conductor index other than 0 or 1 is selected.

vdCM has a sharper version of the problem. For sources 1 and 3, vdK is vdCM times vdZE over 1000, and vdE divides by vdCM again, so a stale but non-zero vdCM cancels harmlessly. If vdCM still holds 0, though, vdK is 0 and vdE becomes 0 divided by 0, which is NaN. vdCI does not involve vdCM, so it stays positive and the check passes. The label would then read "NaN Volts". Whether vdCM starts at 0 depends on how the field is initialised elsewhere, which is probably the default for a double field.

The fix I want is for each lookup to say whether it found an entry, and for vdUpdate to treat a miss like any other invalid input. The else branch of the validity check already writes "N/A" into lblVDvdv, lblVDvdp and lblVDci, so the natural hook is one more condition in that check. No new display path is needed.

vdCMupdate and vdZupdate become bool methods. They are private and only vdUpdate calls them, so the signature change stays inside the form. vdUpdate itself keeps its void signature, and the other part of the form and the tests keep calling it as before. vdZupdate must always run, because the comment above it says these calls set the fields the formulas need. So I write vdRowFound = vdZupdate() && vdRowFound. That evaluates vdZupdate first and cannot short-circuit it away.

For vdCMupdate the two switches carry no information beyond their own comments. Under sources 1 and 3, index i reads row i + 8 for indices 0 to 23. Under source 2, index i reads row i + 6 for indices 0 to 29. The comments already state these rules, and the 54 case lines only repeat them. I replace the whole body with a range test per source, compute the row, and read t8[row, 0] once. Anything else, including an unknown vdSource or a negative index, returns false and leaves vdCM alone. The old behaviour for matching cases is preserved exactly. Index 23 under source 1 still gives row 31, and index 29 under source 2 still gives row 35.

I could give vdZupdate the same arithmetic treatment. Its ac branch is two-dimensional, though: the conductor picks column group 0–2 or 3–5, the conduit picks the column within it, and conductor index 1 also shifts the row by one and shortens the range. Rewriting it touches far more than this task needs. The switches there are correct for every case they list; their only flaw is that a miss goes unnoticed. So I keep them and add a default that returns false to each of the eight switches. I add an else that returns false after each conduit chain, and after the conductor-1 block I add a check that returns false for any conductor index other than 0 or 1. The dc branch gets a final else for a third conductor index, and the method gets a final else for an unknown source. The normal path ends with return true.

The ac branch uses two separate if statements for conductor 0 and conductor 1 rather than an else-if chain. A successful conductor-0 lookup therefore falls through past the conductor-1 block. It reaches the new catch-all, which passes because the index is 0, and returns true. I leave that shape as it is rather than turning the second if into an else if, because either form works once the catch-all exists.

Miss detection deliberately does not reset vdCM or vdZ to zero. Zeroing would turn a stale value into a NaN path for vdCM and a zero drop for vdZ. It would also change field values that tests might read through reflection. The fields keep their earlier values as before, and the documentation now says so together with the fact that a miss is reported. I update the file header, the vdCMupdate summary, the vdZupdate summary and the dc comment about other conductor or size selections so none of them claims a miss is silent. The comment on vdR2alfa also gets a note: when the conductor index is neither 0 nor 1, vdZupdate has already reported a miss, so the kept vdR2alfa cannot reach a displayed result.

The existing comment that vdE and vdCI keep their earlier values when vdSource is none of 1, 2 or 3 is still true. Such a source now also makes vdCMupdate return false, so those stale values are no longer displayed. The else path of the validity check does not change lblVDci or lblVDnoATCF visibility. That stays as it is, since a miss simply joins the existing invalid-input path.

Other outputs are untouched. The parallel-conductor note reads cbxVDcs.Text, not the lookups, and the capacity note uses vdCA, vdATCF and vdCPP. vdCA comes from vdCAupdate, which is outside this change. A user who picks an uncovered size may still see the capacity note if those values say so. That is a separate concern from the voltage-drop figures.

Two examples make the difference concrete. Take source 1, conductor index 0, conduit index 0 and size index 5, with 240 V, 100 A, PF 100, one conductor per phase and some distance. vdCMupdate reads t8[13, 0] and vdZupdate reads t9[5, 0], both return true, and the output is identical to today. Now switch to conductor index 1 and size index 20. Today vdZ stays at the value from the last size that matched, and the labels show a drop for that size. With the new lookups, vdZupdate hits the default and returns false, vdRowFound is false, and all three result labels read N/A.

Tests should pin several cases. A valid selection under each source still yields the same vdCM row: index i + 8 for sources 1 and 3 and i + 6 for source 2, checked at both ends of each range. Conductor index 1 with size index 20 under source 1 gives "N/A" in lblVDvdv, lblVDvdp and lblVDci. SelectedIndex -1 on cbxVDcs also gives N/A. For source 2, size index 29 still reads row 35 for both vdCM and vdZ, so the two fields keep coming from the same t8 row as the dc comment promises. Selecting a size outside the lists and then a valid one again must show numbers once more, which confirms that the flag is recomputed on every call rather than stored.

@@ -4,7 +4,8 @@
  * lookup methods that fill vdCM and vdZ from the t8 and t9 tables by the selected size, conductor
  * and conduit. It then works out the drop in volts, the percent drop and the circuit impedance,
  * and writes them to the result labels. The lookups must run before the formulas that use their
- * fields. A selection with no matching case leaves the earlier value of that field in place.
+ * fields. A selection with no matching case leaves the earlier value of that field in place, but
+ * the lookup reports the miss and the results then show N/A instead of using that stale value.
  */
 using System;
 using System.Windows.Forms;
@@ -118,15 +119,19 @@
 				vdDFS = 0;
 
 			//get values of variables from methods
-			vdCMupdate();
+			// vdCMupdate and vdZupdate report whether the current selections matched a table row.
+			// On a miss the field keeps a value from an earlier selection, so the results below
+			// are shown as N/A rather than computed from it.
+			bool vdRowFound = vdCMupdate();
 			// These calls must come before the formulas below, because they set vdZ, vdX, vdATCF
 			// and vdCA from the current selections.
-			vdZupdate();
+			vdRowFound = vdZupdate() && vdRowFound;
 			vdXupdate();
 			vdATCFupdate();
 			vdCAupdate();
 
-			// If the conductor selection is neither index, vdR2alfa keeps its earlier value.
+			// If the conductor selection is neither index, vdR2alfa keeps its earlier value;
+			// vdZupdate has then reported a miss, so the results show N/A.
 			if (this.cbxVDconductorM.SelectedIndex == 0)
 				vdR2alfa = 0.00323;
 			else if (this.cbxVDconductorM.SelectedIndex == 1)
@@ -178,7 +183,8 @@
 				vdCI = ((((vdZE / 1000) * vdDFS) * (Math.Sqrt(3))) / vdCPP);
 			
 			// check for valid input then put the results to their boxes
-			if (vdDFS > 0 && vdCPP > 0 && vdCI > 0 && vdVolts > 0 && vdAmps > 0 && 
+			if (vdRowFound && 
+				vdDFS > 0 && vdCPP > 0 && vdCI > 0 && vdVolts > 0 && vdAmps > 0 && 
 				vdPF > 0 && vdPF <= 100 && this.tbxVDot.Text != "" && 
 				this.tbxVDot.Text != "." && this.tbxVDot.Text != "-" &&
 				this.tbxVDot.Text != "-.")
@@ -251,142 +257,41 @@
 			}
 		}
 		/// <summary>
-		/// Sets vdCM from column 0 of t8, using the size selection as a row offset. Selections
-		/// outside the listed cases leave vdCM unchanged.
+		/// Sets vdCM from column 0 of t8, using the size selection as a row offset, and returns
+		/// true. A source or size index outside the listed rows leaves vdCM unchanged and returns
+		/// false.
 		/// </summary>
-		private void vdCMupdate()
+		private bool vdCMupdate()
 		{
-			if (vdSource == 1 || vdSource == 3)
+			int index = this.cbxVDcs.SelectedIndex;
+			int row;
+
+			if ((vdSource == 1 || vdSource == 3) && index >= 0 && index <= 23)
 			{
 				// For sources 1 and 3, index i reads row i + 8, so indices 0 to 23 cover rows 8 to
 				// 31.
-				switch (this.cbxVDcs.SelectedIndex) 
-				{
-					case 0: 
-						vdCM = t8[8, 0]; break;
-					case 1: 
-						vdCM = t8[9, 0]; break;
-					case 2: 
-						vdCM = t8[10, 0]; break;
-					case 3: 
-						vdCM = t8[11, 0]; break;
-					case 4: 
-						vdCM = t8[12, 0]; break;
-					case 5: 
-						vdCM = t8[13, 0]; break;
-					case 6: 
-						vdCM = t8[14, 0]; break;
-					case 7: 
-						vdCM = t8[15, 0]; break;
-					case 8: 
-						vdCM = t8[16, 0]; break;
-					case 9: 
-						vdCM = t8[17, 0]; break;
-					case 10: 
-						vdCM = t8[18, 0]; break;
-					case 11: 
-						vdCM = t8[19, 0]; break;
-					case 12: 
-						vdCM = t8[20, 0]; break;
-					case 13: 
-						vdCM = t8[21, 0]; break;
-					case 14: 
-						vdCM = t8[22, 0]; break;
-					case 15: 
-						vdCM = t8[23, 0]; break;
-					case 16: 
-						vdCM = t8[24, 0]; break;
-					case 17: 
-						vdCM = t8[25, 0]; break;
-					case 18: 
-						vdCM = t8[26, 0]; break;
-					case 19: 
-						vdCM = t8[27, 0]; break;
-					case 20: 
-						vdCM = t8[28, 0]; break;
-					case 21: 
-						vdCM = t8[29, 0]; break;
-					case 22: 
-						vdCM = t8[30, 0]; break;
-					case 23: 
-						vdCM = t8[31, 0]; break;
-				}
-			}
-			else if (vdSource == 2)
+				row = index + 8;
+			}
+			else if (vdSource == 2 && index >= 0 && index <= 29)
 			{
 				// dc circuits
-				switch (this.cbxVDcs.SelectedIndex) 
-				{
-					// For source 2, index i reads row i + 6, covering rows 6 to 35. The same t8
-					// row is therefore reached by an index two higher than under sources 1 and 3.
-					case 0: 
-						vdCM = t8[6, 0]; break;
-					case 1: 
-						vdCM = t8[7, 0]; break;
-					case 2: 
-						vdCM = t8[8, 0]; break;
-					case 3: 
-						vdCM = t8[9, 0]; break;
-					case 4: 
-						vdCM = t8[10, 0]; break;
-					case 5: 
-						vdCM = t8[11, 0]; break;
-					case 6: 
-						vdCM = t8[12, 0]; break;
-					case 7: 
-						vdCM = t8[13, 0]; break;
-					case 8: 
-						vdCM = t8[14, 0]; break;
-					case 9: 
-						vdCM = t8[15, 0]; break;
-					case 10: 
-						vdCM = t8[16, 0]; break;
-					case 11: 
-						vdCM = t8[17, 0]; break;
-					case 12: 
-						vdCM = t8[18, 0]; break;
-					case 13: 
-						vdCM = t8[19, 0]; break;
-					case 14: 
-						vdCM = t8[20, 0]; break;
-					case 15: 
-						vdCM = t8[21, 0]; break;
-					case 16: 
-						vdCM = t8[22, 0]; break;
-					case 17: 
-						vdCM = t8[23, 0]; break;
-					case 18: 
-						vdCM = t8[24, 0]; break;
-					case 19: 
-						vdCM = t8[25, 0]; break;
-					case 20: 
-						vdCM = t8[26, 0]; break;
-					case 21: 
-						vdCM = t8[27, 0]; break;
-					case 22: 
-						vdCM = t8[28, 0]; break;
-					case 23: 
-						vdCM = t8[29, 0]; break;
-					case 24: 
-						vdCM = t8[30, 0]; break;
-					case 25: 
-						vdCM = t8[31, 0]; break;
-					case 26: 
-						vdCM = t8[32, 0]; break;
-					case 27: 
-						vdCM = t8[33, 0]; break;
-					case 28: 
-						vdCM = t8[34, 0]; break;
-					case 29: 
-						vdCM = t8[35, 0]; break;
-				}
-			}
+				// For source 2, index i reads row i + 6, covering rows 6 to 35. The same t8
+				// row is therefore reached by an index two higher than under sources 1 and 3.
+				row = index + 6;
+			}
+			else
+				return false;
+
+			vdCM = t8[row, 0];
+			return true;
 		}
 		/// <summary>
 		/// Sets vdZ from t9 for sources 1 and 3, and from t8 for source 2. The conductor selection
-		/// picks the column group, and the size selection picks the row.
+		/// picks the column group, and the size selection picks the row. Returns true when an
+		/// entry was found; a source, conductor, conduit or size selection with no case leaves
+		/// vdZ unchanged and returns false.
 		/// </summary>
-		private void vdZupdate()
+		private bool vdZupdate()
 		{
 			if (vdSource == 1 || vdSource == 3)
 			{
@@ -440,6 +345,8 @@
 								vdZ = t9[19, 0]; break;
 							case 20: 
 								vdZ = t9[20, 0]; break;
+							default:
+								return false;
 						}
 					}
 					else if (this.cbxVDconduitM.SelectedIndex == 1)
@@ -488,6 +395,8 @@
 								vdZ = t9[19, 1]; break;
 							case 20: 
 								vdZ = t9[20, 1]; break;
+							default:
+								return false;
 						}
 					}
 					else if (this.cbxVDconduitM.SelectedIndex == 2)
@@ -536,8 +445,12 @@
 								vdZ = t9[19, 2]; break;
 							case 20: 
 								vdZ = t9[20, 2]; break;
+							default:
+								return false;
 						}
 					}
+					else
+						return false;
 				}
 
 				// Conductor index 1 uses columns 3 to 5 (3 plus the conduit index) and shifts rows
@@ -591,6 +504,8 @@
 								vdZ = t9[19, 3]; break;
 							case 19: 
 								vdZ = t9[20, 3]; break;
+							default:
+								return false;
 						}
 					}
 					else if (this.cbxVDconduitM.SelectedIndex == 1)
@@ -637,6 +552,8 @@
 								vdZ = t9[19, 4]; break;
 							case 19: 
 								vdZ = t9[20, 4]; break;
+							default:
+								return false;
 						}
 					}
 					else if (this.cbxVDconduitM.SelectedIndex == 2)
@@ -683,9 +600,17 @@
 								vdZ = t9[19, 5]; break;
 							case 19: 
 								vdZ = t9[20, 5]; break;
+							default:
+								return false;
 						}
 					}
+					else
+						return false;
 				}
+
+				// A conductor index other than 0 or 1 has no column group in t9.
+				if (this.cbxVDconductorM.SelectedIndex != 0 && this.cbxVDconductorM.SelectedIndex != 1)
+					return false;
 			}
 			else if (vdSource == 2)
 			{
@@ -757,12 +682,14 @@
 							vdZ = t8[34, 1]; break;
 						case 29: 
 							vdZ = t8[35, 1]; break;
+						default:
+							return false;
 					}
 				}
 				else if (this.cbxVDconductorM.SelectedIndex == 1)
 				{
 					// Conductor index 1 reads column 3 of the same rows. Any other conductor or
-					// size selection leaves vdZ at its earlier value.
+					// size selection leaves vdZ at its earlier value and returns false.
 					switch (this.cbxVDcs.SelectedIndex) 
 					{
 						case 0: 
@@ -825,9 +752,17 @@
 							vdZ = t8[34, 3]; break;
 						case 29: 
 							vdZ = t8[35, 3]; break;
+						default:
+							return false;
 					}
 				}
-			}
+				else
+					return false;
+			}
+			else
+				return false;
+
+			return true;
 		}
 	}
 }
